The menu spells out the four scene names again and again: once to choose the title at start-up, once for the quiz button, once for the instructions-document button, and once more for the scene-loading buttons. Each of these places pairs a name with its title and document by hand. A new scene or a renamed one has to be changed in every place, and a slip in one of them quietly breaks that lookup for one scene only. The pairing of scene, title and document should be written down once. Everything the menu shows and does for each scene must stay exactly as it is today.

The menu knows about four scenes: Wet_Content, content, Calcium and Phosphorus_Content. Each scene has a title string (one, two, three or four) and an instructions document under Data. That knowledge is spread as literal string comparisons. Start has four independent if blocks that compare Application.loadedLevelName and set title. The quiz button in OnGUI has four more that raise a Matter flag. The 操作提示 button has four that call Application.OpenURL and set title again. The scroll view in MenuWindow has four hand-placed buttons that pass the same names to Application.LoadLevel. A comment in MenuWindow already warns that these names must match the ones tested in Start and OnGUI, or the lookups fail. That warning describes the weakness exactly. The code depends on the same four strings being typed identically in four places, and nothing ties them together.

The cause is that the scene, its title and its document form one record, but the code writes that record out as separate branches. I want one ordered table of scene names, a parallel table of document paths, and a title array built from one, two, three and four. Then every place works with an index into those tables. SceneNames and DocumentPaths can be static readonly arrays because they never change. Titles has to be an instance array filled in Start, right after the four title strings are assigned, because those strings are instance fields set there. I keep one, two, three and four as they are. They are private, but the text lives there and Titles only points at them, so the strings keep their current values.

A small helper, CurrentSceneIndex, reads Application.loadedLevelName once and returns the matching position in SceneNames, or -1 when nothing matches. I write it as a plain for loop. That keeps the file's style and avoids qualifying System.Array, since the file has no using for System. The old if blocks were independent rather than chained with else, but the four names are distinct, so at most one of them could ever match. Taking the first match gives the same result.

In Start, the four blocks collapse to a lookup followed by a guarded assignment. The existing comment says any other scene leaves title unset, and the guard index >= 0 keeps that true. Take the loaded scene "Calcium". Today the third if matches and title becomes three, 饲料中粗蛋白质含量的测定. With the lookup, CurrentSceneIndex returns 2 and Titles[2] is the same string. Now take a scene such as "Lobby". Today no branch fires and title stays null. Under the lookup the index is -1, the guard skips the assignment, and title is still null.

The 操作提示 button follows the same shape. It looks up the index, and if the scene is known it opens DocumentPaths[index] and sets title to Titles[index]. With "content" loaded, today's second branch opens Data\\灰分.docx and sets title to two. The new code gets index 1, opens DocumentPaths[1], which is the same path, and sets Titles[1], which is two. The comment above the button says any other scene name does nothing there, and that stays true because of the guard. I copy the document paths character for character, with the doubled backslash, so the relative path handed to OpenURL does not change.

The quiz button cannot become a plain table lookup. The flag lives on three different classes, RENREVIK_Choice_Question, RENREVIK_Choice_Calcium and RENREVIK_Phosphorus_Content_Calcium, and a static field cannot be stored in an array without reflection or delegates, which would be heavier than the problem. A switch on CurrentSceneIndex() is the honest middle ground. Cases 0 and 1 fall through together to RENREVIK_Choice_Question, which is what the comment above the button already says. Case 2 goes to RENREVIK_Choice_Calcium and case 3 to RENREVIK_Phosphorus_Content_Calcium. An unknown scene hits no case, just as no if fired before. This still ties indexes to classes, but the scene names themselves appear only in the table.

In MenuWindow, the four buttons become a loop over SceneNames. Each button sits at y 31 * i, giving 0, 31, 62 and 93, and is labelled Titles[i]. Clicking it calls Application.LoadLevel(SceneNames[i]) and sets title to Titles[i]. The rectangles, the "button" style and the order are the same as today. The scroll-view comment about a 70-high view, a 136-high content area and buttons ending at 124 still holds for four entries. The old call order is also kept. Every button is still drawn in the same pass even after one has been clicked, because the old code did not return early either. The comment warning that the names must match the ones tested in Start and OnGUI is no longer accurate. I replace it with one that says the table is the single place where the names live and that the titles and documents follow its order.

Nothing outside the class should notice. The class name, the public MenuSkin field and the behaviour the component gives when added to a camera are unchanged. The strings passed to LoadLevel and OpenURL are identical, and so are the window ids 200 and 201. The quiz classes are only written to, as before.

There is one ordering question. MenuWindow and the 操作提示 button now read Titles, which Start fills. Unity runs Start before the first OnGUI for a component, and the existing code already relied on that, because one through four were null until Start ran. So this adds no new hazard.

I considered a dictionary from scene name to a small record type, but that needs System.Collections.Generic and a new nested type. For four fixed entries it is more ceremony than the parallel arrays, and arrays also give the button order for free. I also considered removing one through four and writing the titles straight into the array. That would change more than the task needs, so I leave those fields alone.

A test of this class, if one were written, should load each of the four scenes and check three things: title matches the expected string, the 操作提示 button passes the matching Data path to OpenURL, and the quiz button raises the right class's Matter flag, with both Wet_Content and content reaching RENREVIK_Choice_Question. It should also load an unknown scene name and check that title stays null and that neither button does anything. Finally, it should check that the scroll-view buttons appear in the order 水分, 灰分, 粗蛋白, 磷 at y 0, 31, 62 and 93.

@@ -28,6 +28,10 @@
     private Rect WindowRect = new Rect(0,0,200,100);    //用于界面菜单显示栏
     private Rect Windowtxt = new Rect(702, 40, 200, 100);    //用于操作说明显示栏
     private bool Handle;                          //用于打开和收回操作说明窗口
+    // Scene names in menu order; the titles and instruction documents share these indexes.
+    private static readonly string[] SceneNames = { "Wet_Content", "content", "Calcium", "Phosphorus_Content" };
+    private static readonly string[] DocumentPaths = { "Data\\水分.docx", "Data\\灰分.docx", "Data\\粗蛋白.docx", "Data\\磷.docx" };
+    private string[] Titles;                      //与SceneNames一一对应的程序名
 	void Start ()
 	{
         Handle = false;
@@ -41,24 +45,14 @@
         two = "灰分含量的测定";
         three = "饲料中粗蛋白质含量的测定";
         four = "饲料中磷含量的测定";
+        Titles = new string[] { one, two, three, four };
 
 
 	    // The title comes from the loaded scene's name. Any other scene leaves title unset.
-	    if (Application.loadedLevelName == "Wet_Content")
+	    int index = CurrentSceneIndex();
+	    if (index >= 0)
 	    {
-	        title = one;
-	    }
-	    if (Application.loadedLevelName == "content")
-	    {
-	        title = two;
-	    }
-	    if (Application.loadedLevelName == "Calcium")
-	    {
-	        title = three;
-	    }
-	    if (Application.loadedLevelName == "Phosphorus_Content")
-	    {
-	        title = four;
+	        title = Titles[index];
 	    }
 	}
 	
@@ -83,23 +77,19 @@
         // use their own quiz classes.
         if (GUI.Button(new Rect(910, 0, 110, 32), ("选择题")))
         {
-            if (Application.loadedLevelName == "Wet_Content")
+            switch (CurrentSceneIndex())
             {
-                RENREVIK_Choice_Question.Matter = true;
+                case 0:
+                case 1:
+                    RENREVIK_Choice_Question.Matter = true;
+                    break;
+                case 2:
+                    RENREVIK_Choice_Calcium.Matter = true;
+                    break;
+                case 3:
+                    RENREVIK_Phosphorus_Content_Calcium.Matter = true;
+                    break;
             }
-            if (Application.loadedLevelName == "content")
-            {
-                RENREVIK_Choice_Question.Matter = true;
-            }
-            if (Application.loadedLevelName == "Calcium")
-            {
-                RENREVIK_Choice_Calcium.Matter = true;
-            }
-            if (Application.loadedLevelName == "Phosphorus_Content")
-            {
-                RENREVIK_Phosphorus_Content_Calcium.Matter = true;
-            }
-			
         }
         if (GUI.Button(new Rect(910, 40, 110, 32), ("操作说明")))
         {
@@ -109,25 +99,11 @@
 		// reapplies the matching title; any other scene name does nothing here.
 		if (GUI.Button(new Rect(910, 80, 110, 32), ("操作提示")))  
 		{
-            if (Application.loadedLevelName == "Wet_Content")
-            {   
-				Application.OpenURL("Data\\水分.docx"); 
-                title = one;
-            }
-            if (Application.loadedLevelName == "content")
-            {  
-				Application.OpenURL("Data\\灰分.docx"); 
-                title = two;
-            }
-            if (Application.loadedLevelName == "Calcium")
+            int index = CurrentSceneIndex();
+            if (index >= 0)
             {
-                Application.OpenURL("Data\\粗蛋白.docx"); 
-                title = three;
-            }
-            if (Application.loadedLevelName == "Phosphorus_Content")
-            {   
-                Application.OpenURL("Data\\磷.docx"); 
-                title = four;
+				Application.OpenURL(DocumentPaths[index]); 
+                title = Titles[index];
             }
 		}
         //全屏和窗口的
@@ -171,27 +147,15 @@
             // The 70-high view shows a 136-high content area, so the list scrolls by up to 66; the
             // four 31-high buttons at y 0, 31, 62 and 93 end at 124.
             Scrollposition = GUI.BeginScrollView(new Rect(0, 28, 198, 70), Scrollposition, new Rect(0, 0, 60, 136));
-            if (GUI.Button(new Rect(3, 0, 186, 31), one,"button"))                      
+            // SceneNames is the only place the scene names live; the title, quiz and document
+            // lookups all follow its order.
+            for (int i = 0; i < SceneNames.Length; i++)
             {
-                // These scene names must match the ones tested in Start and OnGUI, or the title,
-                // quiz and document lookups fail to match.
-                Application.LoadLevel("Wet_Content");
-                title = one;               
-            }
-            if (GUI.Button(new Rect(3, 31, 186, 31), two , "button"))        
-            {
-                Application.LoadLevel("content");
-                title = two;         
-            }          
-            if (GUI.Button(new Rect(3, 62, 186, 31), three, "button"))            
-            {
-                Application.LoadLevel("Calcium");
-                title = three;                    
-            }
-            if (GUI.Button(new Rect(3, 93, 186, 31), four, "button")) 
-            {
-                Application.LoadLevel("Phosphorus_Content");
-                title = four;              
+                if (GUI.Button(new Rect(3, 31 * i, 186, 31), Titles[i], "button"))
+                {
+                    Application.LoadLevel(SceneNames[i]);
+                    title = Titles[i];
+                }
             }
             GUI.EndScrollView();         
         } 
@@ -202,4 +166,17 @@
 		// Draws the instruction text with the ziti style, which must exist in MenuSkin.
 		GUI.Label(new Rect(5, 0, 5, 90), txt , "ziti");
 	}
+    // Index of the loaded scene in SceneNames, or -1 when it is none of the four scenes.
+    int CurrentSceneIndex()
+    {
+        string loaded = Application.loadedLevelName;
+        for (int i = 0; i < SceneNames.Length; i++)
+        {
+            if (SceneNames[i] == loaded)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
